When bridge coefficients, inline weir extents or culvert data fail to compute, the error log holds only the exception text, a stack trace and the routine's name. Messages like "Specified cast is not valid" or "Object cannot be cast from DBNull to other types" don't say which bridge, profile, weir or culvert row caused the failure, or what query was running. Finding the bad record in a large model means guessing. Each failure entry should name the item and profile being processed and the last query built. For culverts, it should also show the raw values of the fields being cast. Return values and control flow stay as they are.

All three routines in this part of the extraction follow the same pattern. They walk a recordset row by row, convert field values, build SQL by string concatenation, and run it. Any exception goes to one catch block, which calls Program.writeToErrorLog with the exception message, the stack trace and a fixed name such as "computeBrCcCe()". The routine then returns false, and the caller's chain of && in the plan loader stops there. That call is the only trace a failure leaves. It carries no information about the data.

That is a real gap, because almost every realistic failure here is caused by data. computeBrCcCe calls Convert.ToSingle on Froude_XS, Top_Wdth_Act and rs without null checks in several places. updateInlineWeir converts minchelv2 and minchelv3 directly. updateCulvert uses direct casts such as (float)rs.Fields["rise"].Value and (short)rs.Fields["numBarrel"].Value, and a comment in that loop says they throw on DBNull or on a field of another type. In each case the exception message is generic. A malformed SQL statement gives a provider error with no hint of the statement's text. The stack trace only points back to this routine, which the log already names.

The information needed is already in the routines' locals. The current river, reach and station are known, as are the current profile and the Sql string just built. The catch block cannot see any of them, because Sql and the recordsets are declared inside the try block. So the plan is to move what the catch needs in front of the try and keep a short context string up to date as the loops advance. The catch then puts that context into the message it passes to writeToErrorLog.

I also considered writing a log entry for each skipped case, such as a bridge without a downstream section or a culvert with no loss coefficient row. I'm leaving that out. Those cases are normal outcomes in these routines: the code deliberately falls back to -9999 or skips the update. Logging them would flood an error log that today holds only real failures. This work is limited to making the existing failure entries useful. The number of log calls, the returned booleans and the data written all stay the same.

To keep the message format the same in all three routines, I'll add a small helper, describeFailure. It takes the exception message, the context, the last SQL and an optional list of field values, and appends each non-empty part after a " | " separator. The exception message stays first, so anyone reading the log for the familiar text still finds it at the start. When context, fields and SQL are all empty, the result is exactly the old message. For culverts I'll add describeFields, which lists the named fields of the current row as name=value (Type), or <null> for DBNull. It reads each field separately through describeValue, so one unreadable or missing column shows as <unreadable> instead of throwing from inside the catch. If the recordset is closed or not on a row, it returns an empty string. That covers a failure in rs.Open itself, where there is no row to describe.

In computeBrCcCe, Sql and a new context string move in front of the try. The bridge description is built at the top of the outer loop from the raw river, reach and rs field values through Convert.ToString. I use the raw values rather than the escaped river and reach locals for two reasons. First, the log should show names as stored, not with doubled quotes. Second, the description must exist before Convert.ToSingle on rs runs. If that conversion fails on a null station, the log should still name the bridge being read, not the previous one. Convert.ToString of DBNull gives an empty string, so a null station shows as "rs=" instead of throwing a second time. Sql is reset to an empty string at the same point, so a failure before the first query of a bridge does not report the previous bridge's UPDATE as its last SQL.

Inside the profile loop, context becomes the bridge description plus the profile name. All the Froude, top width and hydraulic depth reads happen per profile, and the same station can fail in one profile and not in another, so the profile matters. I keep the bridge part in its own local, bridgeContext, so each profile builds a fresh string instead of appending to the last one.

updateInlineWeir gets the same treatment. Its Sql was declared and initialised with the grouping query in one statement. It now becomes an assignment to a variable declared before the try, next to context. Each weir row gets a description of river, reach and station from the raw fields before the conversions run, and Sql is reset there too. The catch keeps its variable name E and its comment about rows already updated, and the comment now also says what the entry names.

updateCulvert needs a little more, because the row itself is the best diagnostic. The culvert recordset rs moves in front of the try, with Sql, context and a running row number. I don't rely on river or station columns, which this routine never reads. Instead each culvert is identified by its position in the culvert table, and the catch adds describeFields over the six fields the loop casts: culvertType, rise, span, numBarrel, scale and chart. Those are exactly the values whose types or nulls cause the casts to fail. The pipearch query assignment becomes an assignment to the outer Sql. The comment about direct casts ending the pass now says that the log shows the row number and those field values.

Here is one example. Suppose the third culvert row is a Box with a null rise. Today the log receives "Specified cast is not valid." plus a stack trace under "updateCulvert()". With the new lines, it receives "Specified cast is not valid. | while processing culvert row 3 | field values: culvertType=Box (String), rise=<null>, span=4 (Single), numBarrel=2 (Int16), scale=1 (Single), chart=1 (Single)". The SQL part is missing because Sql was reset for this row and the failure comes before the loss coefficient query is built. The routine still returns false, and the plan loader still stops at the same place.

A second example comes from the bridge routine. Suppose a hecrasOutput row at one of the bridge's stations has a null Froude_XS for profile "PF 2". Convert.ToSingle throws "Object cannot be cast from DBNull to other types." The new message adds "while processing bridge river='Main', reach='Upper', rs=1050, profile='PF 2'" and then "last SQL:" with the Select * From hecrasOutput statement listing the five stations. That query is the one whose rows were being read. The statement contains escaped names and the -9999 placeholders for missing stations, and both help when reading the failure.

There are some edge cases to cover. If the failure happens after a loop has finished, for example in the final Close, context still holds the last item. That is slightly stale but harmless, and it still points to where processing ended. Sql always reports the last statement built, which is not always the one that failed: a conversion that runs after a query was built will show that query. The log label "last SQL" says exactly that and makes no stronger claim. describeFields checks State against adStateClosed and BOF/EOF inside its own try, because reading those properties on a broken recordset could itself throw. Swallowing exceptions there is safe, since the helper only builds text.

Callers are unaffected. The three routines keep their names, parameters and return values, and sqlEscape is unchanged. The only visible difference is the longer message text that writeToErrorLog receives. A unit test should check that describeFailure returns the bare message when the other parts are empty, and appends the parts in the order context, fields, SQL. A test with an in-memory ADODB recordset, if the test project can build one, should check that describeFields shows <null> for DBNull and returns an empty string for a closed recordset.

@@ -14,18 +14,70 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+        /// <summary>
+        /// Builds the error log message for a failed pass. It appends the item being processed,
+        /// any field values given and the last SQL statement built, skipping the parts that are
+        /// empty, so a failure can be traced to the row that caused it.
+        /// </summary>
+        private static string describeFailure(string message, string context, string sql, string fields = "")
+        {
+            string text = message;
+            if (!string.IsNullOrEmpty(context))
+                text += " | while processing " + context;
+            if (!string.IsNullOrEmpty(fields))
+                text += " | field values: " + fields;
+            if (!string.IsNullOrEmpty(sql))
+                text += " | last SQL: " + sql;
+            return text;
+        }
+        /// <summary>
+        /// Lists the named fields of the current row with their values and types, for the error
+        /// log. Returns an empty string when the recordset is closed or not on a row, and marks a
+        /// field that cannot be read instead of throwing.
+        /// </summary>
+        private static string describeFields(ADODB.Recordset rec, params string[] names)
+        {
+            try
+            {
+                if (rec == null || rec.State == (int)ADODB.ObjectStateEnum.adStateClosed || rec.BOF || rec.EOF)
+                    return "";
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+            return string.Join(", ", names.Select(name => name + "=" + describeValue(rec, name)));
+        }
+        private static string describeValue(ADODB.Recordset rec, string name)
+        {
+            try
+            {
+                object value = rec.Fields[name].Value;
+                if (value == null || value == DBNull.Value)
+                    return "<null>";
+                return Convert.ToString(value) + " (" + value.GetType().Name + ")";
+            }
+            catch (Exception)
+            {
+                return "<unreadable>";
+            }
+        }
         /*
          * Compute Cc and Ce ratios and update Hec Output table
          */
         static bool computeBrCcCe(ADODB.Connection mCon)
         {
+            // Declared outside the try block so the catch can report them: the last SQL built
+            // and the bridge and profile being processed.
+            string Sql = "";
+            string context = "";
             try
             {
                 ADODB.Recordset Rs = new ADODB.RecordsetClass();
                 ADODB.Recordset Rs1 = new ADODB.RecordsetClass();
                 ADODB.Recordset Rs2 = new ADODB.RecordsetClass();
                 ADODB.Recordset Rs3 = new ADODB.RecordsetClass();
-                string Sql = "";
+                string bridgeContext = "";
                 string river = "", reach = "";
                 string struc = "";
                 float rs = -9999, rs1 = -9999;
@@ -45,6 +97,11 @@
                     Rs.MoveFirst();
                     while (!Rs.EOF)
                     {
+                        // Described from the raw field values, so the log still names this bridge
+                        // when one of the conversions below fails.
+                        bridgeContext = "bridge river='" + Convert.ToString(Rs.Fields["river"].Value) + "', reach='" + Convert.ToString(Rs.Fields["reach"].Value) + "', rs=" + Convert.ToString(Rs.Fields["rs"].Value);
+                        context = bridgeContext;
+                        Sql = "";
                         river = sqlEscape(Convert.ToString(Rs.Fields["river"].Value));
                         reach = sqlEscape(Convert.ToString(Rs.Fields["reach"].Value));
                         rs = Convert.ToSingle(Rs.Fields["rs"].Value);
@@ -159,6 +216,7 @@
                         foreach (string profname in profileList)
                         {
                             profile = sqlEscape(profname);
+                            context = bridgeContext + ", profile='" + profname + "'";
                             // These reset for each profile, so one profile's results never feed
                             // the next.
                             hydr_depth_Xs1_ob = hydr_depth_Xs1_c = Top_Wdth_Act_DnDnXs = Top_Wdth_Act_UpInv = froude_Xs2 = froude_Xs1 = -9999;
@@ -252,14 +310,19 @@
             }
             catch (Exception ex)
             {
-                // Any failure is logged and reported as false. Updates already executed for
+                // Any failure is logged and reported as false. The log entry names the bridge and
+                // profile being processed and the last SQL built. Updates already executed for
                 // earlier bridges or profiles stay in place.
-                Program.writeToErrorLog(ex.Message, ex.StackTrace, "computeBrCcCe()");
+                Program.writeToErrorLog(describeFailure(ex.Message, context, Sql), ex.StackTrace, "computeBrCcCe()");
                 return false;
             }
         }
         private static bool updateInlineWeir(ADODB.Connection mCon)
         {
+            // Declared outside the try block so the catch can report them: the last SQL built
+            // and the weir being processed.
+            string Sql = "";
+            string context = "";
             try
             {
                 string river = "", reach = "";
@@ -269,7 +332,7 @@
                 ADODB.Recordset Rs1 = new ADODB.RecordsetClass();
                 // This returns one row per weir station, holding the outermost abutment stations
                 // and the smallest and largest gate heights over all its gates.
-                string Sql = "Select river,reach,rs,min(LAbutStU) as abutMin, max(RAbutStU) as abutMax, min(h) as hMin, max(h) as hMax From inlineWeir_gate Group By river,reach,rs";
+                Sql = "Select river,reach,rs,min(LAbutStU) as abutMin, max(RAbutStU) as abutMax, min(h) as hMin, max(h) as hMax From inlineWeir_gate Group By river,reach,rs";
                 float abutMin = -9999, abutMax = -9999, hMin = -9999, hMax = -9999;
 
                 float minElvDn = -9999, minElvUp = -9999;
@@ -281,6 +344,10 @@
                     Rs.MoveFirst();
                     while (!Rs.EOF)
                     {
+                        // Described from the raw field values, so the log still names this weir
+                        // when one of the conversions below fails.
+                        context = "inline weir river='" + Convert.ToString(Rs.Fields["river"].Value) + "', reach='" + Convert.ToString(Rs.Fields["reach"].Value) + "', rs=" + Convert.ToString(Rs.Fields["rs"].Value);
+                        Sql = "";
                         river = sqlEscape(Convert.ToString(Rs.Fields["river"].Value));
                         reach = sqlEscape(Convert.ToString(Rs.Fields["reach"].Value));
                         rs1 = Convert.ToSingle(Rs.Fields["rs"].Value);
@@ -335,9 +402,10 @@
             }
             catch (Exception E)
             {
-                // Any failure is logged and reported as false. Rows already updated for earlier
-                // weirs stay in place.
-                Program.writeToErrorLog(E.Message, E.StackTrace, "updateInlineWeir()");
+                // Any failure is logged and reported as false. The log entry names the weir being
+                // processed and the last SQL built. Rows already updated for earlier weirs stay
+                // in place.
+                Program.writeToErrorLog(describeFailure(E.Message, context, Sql), E.StackTrace, "updateInlineWeir()");
                 return false;
             }
         }
@@ -347,9 +415,14 @@
 
         private static bool updateCulvert(ADODB.Connection sysCon, ADODB.Connection mCon)
         {
+            // Declared outside the try block so the catch can report them: the culvert row and
+            // its field values, and the last SQL built.
+            ADODB.Recordset rs = new ADODB.RecordsetClass();
+            string Sql = "";
+            string context = "";
+            int culvertNum = 0;
             try
             {
-                ADODB.Recordset rs = new ADODB.RecordsetClass();
                 ADODB.Recordset rs1 = new ADODB.RecordsetClass();
                 ADODB.Recordset rs2 = new ADODB.RecordsetClass();
                 ADODB.Recordset rs3 = new ADODB.RecordsetClass();
@@ -368,7 +441,7 @@
                 string typematerial = "";
                 float scale = -9999;
                 float chart = -9999;
-                string Sql = "Select * From pipearch";
+                Sql = "Select * From pipearch";
                 rs1.Open(Sql, sysCon, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockBatchOptimistic, 0);
 
                 Sql = "Select * From culvert";
@@ -380,8 +453,12 @@
                     rs.MoveFirst();
                     while (!rs.EOF)
                     {
+                        culvertNum += 1;
+                        context = "culvert row " + culvertNum;
+                        Sql = "";
                         // Direct casts throw on DBNull or on a field of another type. The
-                        // exception ends the whole pass, which is logged and returns false.
+                        // exception ends the whole pass, which is logged with the row number and
+                        // the raw values of the cast fields, and returns false.
                         culvertType = (string)rs.Fields["culvertType"].Value;
                         rise = (float)rs.Fields["rise"].Value;
                         span = (float)rs.Fields["span"].Value;
@@ -530,7 +607,9 @@
             }
             catch (Exception E)
             {
-                Program.writeToErrorLog(E.Message, E.StackTrace, "updateCulvert()");
+                // The log entry names the culvert row, the raw values of the fields cast above and
+                // the last SQL built.
+                Program.writeToErrorLog(describeFailure(E.Message, context, Sql, describeFields(rs, "culvertType", "rise", "span", "numBarrel", "scale", "chart")), E.StackTrace, "updateCulvert()");
                 return false;
             }
         }
